The VAT RR invoice window test only ever enters one line, so the invoice totals always equal that line's own amounts. A window that kept only the last line, or took its totals from a single line, would still pass. We want the scenario to cover an invoice with two lines at different VAT rates: each click on add gives one more line, the stored net, VAT and gross totals are the sums over both, and reopening by Id shows both lines with the combined gross. All existing checks should keep their strength.

The scenario today clicks the add handler once, fills row 0 with 200 units at 1.5 and a rate of 7, and confirms with OK. That makes 300 net, 21 VAT and 321 gross. The stored header is then expected to hold 300, 21 and 321, and the stored line is expected to hold 321 gross. With one line the header total and the line total are the same number, so nothing tells a sum apart from a copy.

That matters because the class summary says OK stores the invoice with its lines and totals, in the plural. If the header were filled from the last line entered, or from the first, the present assertions would still hold. The same goes for the reopened window: a row count of 1 and a gross text for 321 say nothing about whether several lines come back.

The smallest input that separates these cases is a second line whose amounts differ from the first in every column. I take 100 units at 2 with a rate of 5, which gives 200 net, 10 VAT and 210 gross. Together with the first line the invoice comes to 500 net, 31 VAT and 531 gross. The different rate is deliberate: charging 7 percent on the whole 500 would give 35, and charging 5 percent would give 25, so only VAT worked out per line reaches 31.

Under the present lines, a window that takes its totals from the last line alone reports 300, 21 and 321 and passes. Under the new ones the same window reports 200, 10 and 210 where 500, 31 and 531 are expected, and fails. One that drops the second line on storing fails both on the totals and on the comparison of stored lines.

I considered a separate test for two lines, but it would have to repeat the contractor, the refusal message, both windows and the fresh session just to reach the same point. Growing the existing scenario keeps one path through the window and loses nothing: the line worth 321 is still entered and still checked by name and gross in the stored result, while the header and the reopened window are held to a total that now has to be a sum.

Entering a line takes a click and four cell values, and writing that out twice would bury the figures that matter. I therefore move it into a small private method, DodajPozycje, which takes the name, quantity, net price and rate. It reads the row count before the click and expects exactly one more row afterwards. The former count is then the index of the new row, so the caller passes no row numbers. This relies on the view putting a new row last, which is probably so for an unsorted list; if it were not, the second call would overwrite the first line and the later checks would fail.

Order needs some care on the way back. Nothing in these lines asks for the stored lines in a particular order, so I do not want the test to depend on one. Both the names read from the reopened grid and the stored lines are sorted by name before they are compared, which puts Rzepak ahead of Zboze. The stored lines are compared as pairs of name and gross, so swapping the amounts between the two lines is caught as well.

In the reopened window I keep the number check as it is, raise the row count to 2, and add a check that both names appear. The count alone would accept the same line shown twice. The gross text is still formatted with N2 in the current culture, so the comparison stays independent of the machine's regional settings; only the amount behind it becomes 531.

The comment at the top speaks of one line and of the stored line, which stops being true, so it has to describe two lines and their sums. The arithmetic remark for the first line stays beside its values, and the second line gets its own remark that also states the combined totals, because those figures return in the later assertions. What the test should pin down in the end is simple: one new row per click, totals summed over lines with their own rates, and both lines present after storing and reopening.

@@ -1,8 +1,9 @@
 /*
  * Tests the VAT RR invoice window in two passes. First a new invoice in a UnitOfWork is refused on
- * OK because no contractor is chosen; it is then given a contractor, a number and one line, and OK
- * stores it. A second window, opened only by the stored Id, shows the same number, line and gross
- * total. A fresh session then checks the stored header, the totals and the line.
+ * OK because no contractor is chosen; it is then given a contractor, a number and two lines with
+ * different VAT rates, and OK stores it. A second window, opened only by the stored Id, shows the
+ * same number, both lines and their summed gross total. A fresh session then checks the stored
+ * header, the totals summed over the lines and each line.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +20,20 @@
     /// <summary>The VAT RR invoice window (opened by nothing): OK stores the invoice with its lines and totals; opened by Id it shows them again.</summary>
     public class FakturaRROknoTests : KeepsXpoDefaults
     {
+        /// <summary>Adds one line with the window's own button and fills in its cells.</summary>
+        private static void DodajPozycje(FakturaRROkno okno, string nazwa, decimal ilosc, decimal cenaNetto, decimal stawkaVat)
+        {
+            var pozycje = Field<GridView>(okno, "WidokListyPozycji");
+            // The new line comes last, so the count before the click is its row.
+            int wiersz = pozycje.RowCount;
+            Obsluz(okno, "PrzyciskDodaj_Click");
+            Assert.Equal(wiersz + 1, pozycje.RowCount);
+            pozycje.SetRowCellValue(wiersz, pozycje.Columns["NazwaTowaru"], nazwa);
+            pozycje.SetRowCellValue(wiersz, pozycje.Columns["Ilosc"], ilosc);
+            pozycje.SetRowCellValue(wiersz, pozycje.Columns["CenaNetto"], cenaNetto);
+            pozycje.SetRowCellValue(wiersz, pozycje.Columns["WartoscStawkiVat"], stawkaVat);
+        }
+
         [Fact]
         public void OkStoresTheInvoiceWithItsLinesAndTheWindowShowsItAgainById()
         {
@@ -40,14 +55,12 @@
                         Assert.Equal("Wybierz kontrahenta.", FakturyAkcyzaTests.Komunikat(() => Obsluz(okno, "PrzyciskOK_Click")));
                         Field<Allemex.Dodatki.Interfejs.dsSearchLookUpEdit>(okno, "cmbKontrahent").EditValue = rolnik.Id;
                         Field<DevExpress.XtraEditors.TextEdit>(okno, "numer").Text = "RR/1";
-                        Obsluz(okno, "PrzyciskDodaj_Click");
-                        var pozycje = Field<GridView>(okno, "WidokListyPozycji");
-                        pozycje.SetRowCellValue(0, pozycje.Columns["NazwaTowaru"], "Zboze");
-                        pozycje.SetRowCellValue(0, pozycje.Columns["Ilosc"], 200m);
-                        pozycje.SetRowCellValue(0, pozycje.Columns["CenaNetto"], 1.5m);
                         // 200 × 1.5 gives 300 net, and 7% of 300 is 21 VAT, so the line comes to
                         // 321 gross.
-                        pozycje.SetRowCellValue(0, pozycje.Columns["WartoscStawkiVat"], 7m);
+                        DodajPozycje(okno, "Zboze", 200m, 1.5m, 7m);
+                        // 100 × 2 gives 200 net, and 5% of 200 is 10 VAT, so the line comes to
+                        // 210 gross, and both lines together to 500 net, 31 VAT and 531 gross.
+                        DodajPozycje(okno, "Rzepak", 100m, 2m, 5m);
                         Obsluz(okno, "PrzyciskOK_Click");
                         Assert.Equal(DialogResult.OK, okno.DialogResult);
                         // The Id assigned on storing is the only thing passed to the second
@@ -58,16 +71,27 @@
                     {
                         okno.Show();
                         Assert.Equal("RR/1", Field<DevExpress.XtraEditors.TextEdit>(okno, "numer").Text);
-                        Assert.Equal(1, Field<GridView>(okno, "WidokListyPozycji").RowCount);
+                        var pozycje = Field<GridView>(okno, "WidokListyPozycji");
+                        Assert.Equal(2, pozycje.RowCount);
+                        // The names are sorted, so the order in which the lines are loaded does
+                        // not matter.
+                        var nazwy = Enumerable.Range(0, pozycje.RowCount)
+                            .Select(wiersz => (string)pozycje.GetRowCellValue(wiersz, pozycje.Columns["NazwaTowaru"]))
+                            .OrderBy(nazwa => nazwa)
+                            .ToArray();
+                        Assert.Equal(new[] { "Rzepak", "Zboze" }, nazwy);
                         // The expected text is formatted with N2 in the current culture, the same
                         // as the window's total field.
-                        Assert.Equal(321m.ToString("N2"), Field<DevExpress.XtraEditors.TextEdit>(okno, "wartosc_brutto").Text);
+                        Assert.Equal(531m.ToString("N2"), Field<DevExpress.XtraEditors.TextEdit>(okno, "wartosc_brutto").Text);
                     }
                 });
                 var zapisana = new XPCollection<FakturaVATRR>(new Session(sesja.DataLayer)).Single();
-                var linia = zapisana.Pozycje.Cast<FakturaVATRRPozycja>().Single();
-                Assert.Equal(("RR/1", "Rolnik Jan", 300m, 21m, 321m), (zapisana.Numer, zapisana.Sprzedawca.Nazwa, zapisana.RazemNetto, zapisana.RazemVAT, zapisana.RazemBrutto));
-                Assert.Equal(("Zboze", 321m), (linia.NazwaTowaru, linia.WartoscBrutto));
+                var linie = zapisana.Pozycje.Cast<FakturaVATRRPozycja>()
+                    .OrderBy(linia => linia.NazwaTowaru)
+                    .Select(linia => (linia.NazwaTowaru, linia.WartoscBrutto))
+                    .ToArray();
+                Assert.Equal(("RR/1", "Rolnik Jan", 500m, 31m, 531m), (zapisana.Numer, zapisana.Sprzedawca.Nazwa, zapisana.RazemNetto, zapisana.RazemVAT, zapisana.RazemBrutto));
+                Assert.Equal(new[] { ("Rzepak", 210m), ("Zboze", 321m) }, linie);
             });
         }
     }
